The text container exposes its five texts (description, article name, article number, order number, tender text) only as separate properties. Code that wants to show, export or edit "all texts" has to list each property by hand. Inside the class, the stream order of the base and extended parts is also spelled out twice, once in the loader and once in the writer, and only a comment keeps them in step. Callers should be able to read and write any text by naming its field. The order of each part should be defined once. The stored format and the existing properties must stay exactly as they are.

Today the container holds five string properties, each defaulting to an empty string. `Load` reads Description, ArticleName and ArticleNo in that order and turns a null read into an empty string. `Save` writes the same three properties. `LoadExtended` and `SaveExtended` do the same for OrderNo and TenderText. Each part therefore states its field order twice, and the only thing tying the halves together is the comment "Save must match that order" and "Same order as LoadExtended". If someone reorders or adds a line on one side and forgets the other, the file still compiles and silently misreads data.

The second gap is for callers. Nothing lets them treat the texts as a set. A grid that shows every text of a data item, an export that writes them as columns, or an editor that binds a dropdown of "which text" to a text box all have to spell out five properties, usually more than once. The container's job is to hold these texts, so it is the natural place to offer access by field.

I want a public nested enum, `TextField`, with one member per text. It goes with `GetText(TextField)` and `SetText(TextField, string)`, which map each member onto its property through a switch. On top of that, two private static tables, `BaseFields` and `ExtendedFields`, list the fields of each part in stream order. `Load` and `Save` both loop over `BaseFields`. `LoadExtended` and `SaveExtended` both loop over `ExtendedFields`. The order then lives in exactly one place per part, and reader and writer cannot drift apart.

I keep the five properties untouched. The interface and the existing callers rely on them, and the rest of the program creates a container with `new DataItemTextContainer()` and calls `Load(reader)` on it. That path must give the same values as today. The enum is added alongside, not instead. I considered a dictionary keyed by field as the backing store. That would change how the properties behave and add allocation for no gain, so the switch over the existing auto-properties is the smaller and safer shape. I also considered reflection over property names. It is fragile and hides the stream order, which is exactly what I want to make explicit.

Null handling has to match today's behaviour on both sides. `Load` currently turns a null string into `string.Empty`, so `SetText` stores `value ?? string.Empty`, and loading through it keeps that rule. `Save` currently writes whatever the property holds. If a caller assigned null directly to a property, null is written. `GetText` therefore returns the raw property value without substituting anything, and `Save` through `GetText` writes exactly what it wrote before. So the setter normalises and the getter does not. That asymmetry is deliberate, because each side mirrors the existing read and write paths.

Take a base part whose three strings read back as "Spot 20", null and "A-1". Today `Load` yields Description "Spot 20", ArticleName "" and ArticleNo "A-1". Under the table-driven loop it calls `SetText` for Description, ArticleName and ArticleNo in that order and yields the same three values. `Save` then writes "Spot 20", "" and "A-1" in the same order as before. For the extended part, a fresh container that never sees `LoadExtended` still has OrderNo and TenderText as empty strings. That is why the comment about empty defaults stays true as written. `GetText(TextField.OrderNo)` on such a container returns "", and `SetText(TextField.TenderText, null)` leaves TenderText as "".

Undefined enum values are the main new edge case. A caller could cast an arbitrary integer to `TextField`. Both `GetText` and `SetText` throw `ArgumentOutOfRangeException` for anything outside the five members instead of silently ignoring it, because a silent no-op would hide bugs in binding code. This needs `System`, so I add that import. The tables only ever contain valid members, so the load and save paths can never hit that branch.

The comments around the loaders need care. The remark in `Load` that lists the order and says `Save` must match it becomes a statement that both walk `BaseFields`, and I keep the three names in the comment so a reader of the stream format still sees them. The comment in `SaveExtended` becomes "same table, and so the same order". The comment in `LoadExtended` about separate extended data and empty defaults stays accurate unchanged. The odd space inside `WriteUldString( Description)` disappears only because that line is replaced by the loop, not as a separate cleanup.

A test should pin down a round trip of each part. Write a container with distinct values through `Save` and `SaveExtended`, read it back with `Load` and `LoadExtended`, and compare every property. It should also check that a null string in the stream becomes "" through `Load`, that `GetText` and `SetText` agree with the matching property for all five members, and that an undefined `TextField` value throws. A test that writes with the old explicit sequence, Description, ArticleName, ArticleNo and then OrderNo, TenderText, and reads with the new code would confirm that the stored format is byte-for-byte unchanged.

Nothing else has to change. The public surface only grows by the enum and the two methods. The tables are private, so I am free to extend them later together with the enum if the container ever gains a field. A new field would still need its own stream part, or careful versioning, since appending to an existing table would change the stored format.

@@ -1,3 +1,4 @@
+using System;
 using M3DToolBox.Abstract.System;
 using M3DToolBox.Extensions;
 using UnifiedLuminaireDataTools.Impl.Common;
@@ -11,6 +12,33 @@
     public class DataItemTextContainer
         : ItemExtendedBase, Abstract.DataItem.IDataItemTextContainer
     {
+        /// <summary>
+        /// Identifies a single text field of the container.
+        /// </summary>
+        public enum TextField
+        {
+            /// <summary>Description text.</summary>
+            Description,
+            /// <summary>Article name.</summary>
+            ArticleName,
+            /// <summary>Article number.</summary>
+            ArticleNo,
+            /// <summary>Order number (extended field).</summary>
+            OrderNo,
+            /// <summary>Tender text (extended field).</summary>
+            TenderText
+        }
+
+        /// <summary>
+        /// Fields handled by Load and Save, in stream order.
+        /// </summary>
+        private static readonly TextField[] BaseFields = { TextField.Description, TextField.ArticleName, TextField.ArticleNo };
+
+        /// <summary>
+        /// Fields handled by LoadExtended and SaveExtended, in stream order.
+        /// </summary>
+        private static readonly TextField[] ExtendedFields = { TextField.OrderNo, TextField.TenderText };
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -44,16 +72,72 @@
         public string TenderText { get; set; } = string.Empty;
 
         /// <summary>
+        /// Gets the value of the given text field.
+        /// </summary>
+        /// <param name="field">Field to read.</param>
+        /// <returns>The current value of the field.</returns>
+        public string GetText(TextField field)
+        {
+            switch (field)
+            {
+                case TextField.Description:
+                    return Description;
+                case TextField.ArticleName:
+                    return ArticleName;
+                case TextField.ArticleNo:
+                    return ArticleNo;
+                case TextField.OrderNo:
+                    return OrderNo;
+                case TextField.TenderText:
+                    return TenderText;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field), field, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of the given text field. A null value is stored as empty.
+        /// </summary>
+        /// <param name="field">Field to write.</param>
+        /// <param name="value">New value.</param>
+        public void SetText(TextField field, string value)
+        {
+            var text = value ?? string.Empty;
+            switch (field)
+            {
+                case TextField.Description:
+                    Description = text;
+                    break;
+                case TextField.ArticleName:
+                    ArticleName = text;
+                    break;
+                case TextField.ArticleNo:
+                    ArticleNo = text;
+                    break;
+                case TextField.OrderNo:
+                    OrderNo = text;
+                    break;
+                case TextField.TenderText:
+                    TenderText = text;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field), field, null);
+            }
+        }
+
+        /// <summary>
         /// Loads the contens of the texts.
         /// </summary>
         /// <param name="reader">Source reader.</param>
         public override void Load(IBinaryReader reader)
         {
-            // Only the base fields are stored here, in the order Description, ArticleName,
-            // ArticleNo, and Save must match that order. A null string read back becomes empty.
-            Description = reader.ReadUldString() ?? string.Empty;
-            ArticleName = reader.ReadUldString() ?? string.Empty;
-            ArticleNo = reader.ReadUldString() ?? string.Empty;
+            // Only the base fields are stored here, in the order given by BaseFields
+            // (Description, ArticleName, ArticleNo); Save walks the same table. A null
+            // string read back becomes empty.
+            foreach (var field in BaseFields)
+            {
+                SetText(field, reader.ReadUldString());
+            }
         }
 
         /// <summary>
@@ -62,9 +146,10 @@
         /// <param name="writer">Target writer.</param>
         public override void Save(IBinaryWriter writer)
         {
-            writer.WriteUldString( Description);
-            writer.WriteUldString(ArticleName);
-            writer.WriteUldString(ArticleNo);
+            foreach (var field in BaseFields)
+            {
+                writer.WriteUldString(GetText(field));
+            }
         }
 
         /// <summary>
@@ -75,8 +160,10 @@
         {
             // OrderNo and TenderText come from a separate extended part. When no extended data is
             // read, they keep their empty defaults.
-            OrderNo = reader.ReadUldString()?? string.Empty;
-            TenderText = reader.ReadUldString()?? string.Empty;
+            foreach (var field in ExtendedFields)
+            {
+                SetText(field, reader.ReadUldString());
+            }
         }
 
         /// <summary>
@@ -85,9 +172,11 @@
         /// <param name="writer">Target writer.</param>
         public override void SaveExtended(IBinaryWriter writer)
         {
-            // Same order as LoadExtended.
-            writer.WriteUldString(OrderNo);
-            writer.WriteUldString(TenderText);
+            // Same table, and so the same order, as LoadExtended.
+            foreach (var field in ExtendedFields)
+            {
+                writer.WriteUldString(GetText(field));
+            }
         }
     }
 }
